The example walks the player right through the push tile, the money, the key and the door, but it only prints what happens. It never says whether the walk actually worked. If the door never loads a scene within the 200 frames, it still prints "door reached". If no player ever spawns, it crashes on the final line instead of saying why. The run should check its own outcome: whether the player spawned, the money was taken, the key was taken and the door was reached. It should report each of these, and end with a non-zero exit code when any of them failed, so it can serve as a quick smoke check.

Today `Main` builds the prefab and the stage objects, then runs a frame loop bounded by `frame <= 200 && Application.loadedLevelName == null`. Each frame it pushes the player right and prints a status line whenever the money, icon or key text changes, or every tenth frame. After the loop it prints three fixed lines unconditionally: "door reached: player at …", the saved stage before and after, and the scene name. Nothing distinguishes a run where the door loaded a scene from one where the loop simply ran out of frames, and `Main` returns `void`, so a caller has no way to tell either.

Two concrete failures follow from that. If the door script never loads a level, the loop stops at frame 200 with `loadedLevelName` still null. The program still prints "door reached: player at …" with wherever the player ended up, followed by "scene: " with nothing after it. If the stage scripts never spawn a copy of the prefab, `player` stays null through every frame because of the `continue`. The first closing line then dereferences `player.transform` and throws a NullReferenceException. That reads like a bug in the example rather than a report about the stage.

What I want is for the run to record when each milestone happens, print one verdict per milestone, and return 1 from `Main` when any of them is missing. Changing `Main` to return `int` is the natural way to give a process exit code in C#. Nothing else calls `Main`, so the signature change is safe. The 200 becomes a named constant, because the failure messages need to quote the limit that was applied.

The milestones are tracked inside the loop, after the existing null check on `player`. The spawn frame is the first frame a player is found. At that moment I also record the starting money, so the comparison does not depend on what `Player.get_money` holds before the player exists. I keep that start value as an `object` and compare with `Equals`. This works whatever numeric type `get_money` has; the file only ever concatenates it into strings, so its exact type is probably int but I do not rely on it. The money frame is the first frame where the money differs from that start. The key frame is the first frame where `GameObject.Find("key")` returns null. That is the same test the existing status line uses for "key in hand". I only apply it while `loadedLevelName` is still null, because a scene load removes every object, and the key would otherwise look picked up on the door frame even if it was never touched.

I also keep `last_frame`, set at the top of each loop body. When the loop ends because the door loaded a scene at frame N, the body for N has already run, so `last_frame` is N and doubles as the door frame. When the loop runs out, `last_frame` is the limit, and the "not reached" message can say "after 200 frames".

I considered asserting more, for example that the money gained lies between `money.min` and `money.max`, or that the saved stage advances. But I do not know exactly how those scripts pick the amount or write the save. The saved-stage line already prints the before and after values for a reader to judge, so I leave both as printed facts rather than checks. A small `Check` helper prints "ok: … at frame N" or "FAIL: … never happened" and returns 0 or 1. The three results are summed and `Main` returns 1 if the sum is non-zero. A missing player is handled first with its own FAIL line and an immediate return of 1, since the position and milestones mean nothing without one.

As an example, take a run where everything works and the door loads at, say, frame 140. The present code prints "door reached: player at …", the stage line and the scene name, then exits 0 by default. The new code prints the same three lines. It then adds "player spawned at frame …", an ok line for the money, the key and the door (the door at frame 140), and returns 0. Now take a run where the door never fires. The present code still claims "door reached" after frame 200. The new code prints "door not reached after 200 frames: player at …", "FAIL: door reached never happened", and returns 1. If no player spawns, it prints "FAIL: no player spawned in 200 frames" and returns 1 instead of throwing.

Everything printed during the loop stays as it was. The per-frame lines, the "key in hand" text and the "(was N)" stage comparison keep their wording. The header comment says the program prints what the scripts do, so it has to mention the checks and the exit code too. The saved stage is still read before the loop, as its comment says.

A test of this program should pin down a few things. A normal run exits 0 with three ok lines, and the door frame equals the frame on which `loadedLevelName` became non-null. A stage whose door never loads exits 1 and never prints the bare "door reached:" line. A missing player exits 1 without an exception.

@@ -1,5 +1,6 @@
 // The start: does Unity's part (the player prefab, one stage scene, the frame loop and the
-// player's input) and prints what the scripts do.
+// player's input) and prints what the scripts do. It also checks that the player spawns, takes
+// the money and the key and reaches the door in time, and returns 1 from Main when one fails.
 using Type = System.Type;
 using Console = System.Console;
 using UnityEngine;
@@ -21,7 +22,16 @@
 		return go;
 	}
 
-	static void Main()
+	// The run fails when a milestone has not happened by this frame.
+	const int MaxFrames = 200;
+
+	static int Check(bool passed, string what, int frame)
+	{
+		Console.WriteLine(passed ? "ok: " + what + " at frame " + frame : "FAIL: " + what + " never happened");
+		return passed ? 0 : 1;
+	}
+
+	static int Main()
 	{
 		// Resources.Add takes this object back out of the scene, so the player exists only as a
 		// prefab at this path until the stage scripts spawn a copy of it.
@@ -56,8 +66,14 @@
 		Console.WriteLine("saved current stage: " + stage);
 		string said = "";
 		Player player = null;
-		for (int frame = 1; frame <= 200 && Application.loadedLevelName == null; frame++)
+		object start_money = null;
+		int spawn_frame = 0;
+		int money_frame = 0;
+		int key_frame = 0;
+		int last_frame = 0;
+		for (int frame = 1; frame <= MaxFrames && Application.loadedLevelName == null; frame++)
 		{
+			last_frame = frame;
 			// The player's input: a step right each frame.
 			player?.AddVelocity(new Vector2(0.1f, 0));
 			Engine.Frame(1 / 60f);
@@ -68,6 +84,20 @@
 			{
 				continue;
 			}
+			if (spawn_frame == 0)
+			{
+				spawn_frame = frame;
+				start_money = Player.get_money;
+			}
+			if (money_frame == 0 && !Player.get_money.Equals(start_money))
+			{
+				money_frame = frame;
+			}
+			// A scene load removes the key too, so only a search in the stage scene counts.
+			if (key_frame == 0 && Application.loadedLevelName == null && GameObject.Find("key") == null)
+			{
+				key_frame = frame;
+			}
 			// No object named key means the pickup has destroyed it.
 			string now = "money " + Player.get_money + ", icon " + icon.GetComponent<SpriteRenderer>().sprite?.name
 				+ (GameObject.Find("key") == null ? ", key in hand" : "");
@@ -77,8 +107,19 @@
 			}
 			said = now;
 		}
-		Console.WriteLine("door reached: player at " + player.transform.position);
+		if (player == null)
+		{
+			Console.WriteLine("FAIL: no player spawned in " + MaxFrames + " frames");
+			return 1;
+		}
+		bool reached = Application.loadedLevelName != null;
+		Console.WriteLine((reached ? "door reached" : "door not reached after " + last_frame + " frames") + ": player at " + player.transform.position);
 		Console.WriteLine("saved current stage: " + SaveManager.FindSaveData().current_stage + " (was " + stage + ")");
 		Console.WriteLine("scene: " + Application.loadedLevelName);
+		Console.WriteLine("player spawned at frame " + spawn_frame);
+		int failures = Check(money_frame != 0, "money picked up", money_frame)
+			+ Check(key_frame != 0, "key picked up", key_frame)
+			+ Check(reached, "door reached", last_frame);
+		return failures == 0 ? 0 : 1;
 	}
 }
